When the caller locks the refund form's parameters and passes an order or transaction ID that isn't numeric, the form can never be submitted: the bad value sits in a disabled field. Let the user see and correct such an ID, while valid locked IDs stay locked.

The constructor copies OrderID and TransID into their text boxes whenever they are not empty, and if LockParams is set it disables the box without looking at the value. The form has a digits-only rule for these fields in ValidateDigitsOnly, so a locked ID that breaks the rule is a dead end: the form rejects it, and the user cannot type in the box to repair it. All that is left is to cancel. A caller that goes through ProcessImmediate probably ends up here as well, if that path shows the form for IDs it cannot send.

I want the lock to apply only to an ID the form would accept. Reusing ValidateDigitsOnly keeps one definition of a good ID and should also mark the bad field as soon as the form opens. Ignoring LockParams altogether would give up the protection for good values, and refusing in the constructor would only move the dead end. Both fields need the same decision, so one small helper serves them. It checks LockParams first, so forms opened without the lock are neither validated nor marked early.

With LockParams set and OrderID "12A4", the present lines give a disabled box holding "12A4". With the new ones the box keeps "12A4", stays enabled and carries the digits error. OrderID "1234" ends up disabled either way. ValidateDigitsOnly trims, so a locked " 1234 " now shows as "1234" from the start, and an ID of only spaces becomes an empty, editable field. A caller should also expect that a rejected locked ID may come back as whatever the user corrected it to.

A test should pin down the enabled state of both boxes for a numeric and a non-numeric ID under LockParams, including one good and one bad together, since each field is decided separately. It should also check that a non-numeric ID without LockParams opens editable and unmarked. The amount is a separate matter and I leave its locking alone.

@@ -132,18 +132,12 @@
             if (!string.IsNullOrEmpty(QuataTra.Parameters.OrderID))
             {
                 txtOrderID.Text = QuataTra.Parameters.OrderID;
-                if (QuataTra.Parameters.LockParams)
-                {
-                    txtOrderID.Enabled = false;
-                }
+                LockPrefilledID(txtOrderID);
             }
             if (!string.IsNullOrEmpty(QuataTra.Parameters.TransID))
             {
                 txtTransID.Text = QuataTra.Parameters.TransID;
-                if (QuataTra.Parameters.LockParams)
-                {
-                    txtTransID.Enabled = false;
-                }
+                LockPrefilledID(txtTransID);
             }
         }
 
@@ -309,6 +303,19 @@
             }
 
             return bOkay;
+        }
+
+        /// <summary>
+        /// Applies LockParams to a prefilled ID field. An ID that the form would reject stays
+        /// editable and is marked at once, because the user could not correct a disabled field.
+        /// </summary>
+        private void LockPrefilledID(Control control)
+        {
+            // validate only when locking, so an unlocked form opens without error icons
+            if (QuataTra.Parameters.LockParams && ValidateDigitsOnly(control, true))
+            {
+                control.Enabled = false;
+            }
         }
 
         private bool ValidateDigitsOnly(Control control, bool bRequired)
